The dispenser safety check corrects the active package count as soon as one count disagrees. Its own comment admits this can catch a package that is spawning, just used or spawning in a slot, so a correct count may be overwritten. Only a discrepancy that holds unchanged over two consecutive checks should be corrected. Real errors may be fixed, and logged, one check later.

The check counts the packages a dispenser has out and compares that number with activePackageCount. Any disagreement is acted on at once: a warning is logged and UpdateActivePackageCount is called. The comment above the first correction says it could catch during spawning, just after use or while spawning in a slot. In those moments the two numbers probably differ only because one side has not caught up yet, so a single sample cannot tell a passing difference from a real one. Writing the sampled number then turns a count that was about to be right into a wrong one.

I want the check to remember what it saw and act only if the next check sees the same pair of numbers, found and active. A longer safetyTickInterval would make the bad moment rarer, but one unlucky sample would still be enough. Comparing both numbers, rather than just noting that some mismatch existed, matters because differing pairs suggest packages are still coming and going. The cost is that a real error on a busy ship waits until the numbers hold still for two checks, which I accept for a safety net.

Take a maximum of 3, an active count of 1 and a package still spawning, so 0 are found. Today the first branch sets the count to 0 immediately. With the change the pair 0 and 1 is held; if the next check finds 1, nothing is corrected and the held pair is gone. If it again finds 0 against 1, the count goes to 0 as before, about five idle seconds later. For 4 found and 4 active, the numbers agree but exceed the maximum, so the gate must also count being over the maximum as a mismatch, or that branch would never be reached. The second check then sets 3.

The held pair must not outlive its purpose. SafetyTick therefore clears it on entry and keeps only a local flag, so any check that ends early, or finds things in order, breaks the chain. The branch in Update that resets the timer when the dispenser is not idle has to drop it too, since a check after an interruption does not directly follow the earlier one. After a correction nothing is held, so a dispenser that stays over its maximum is corrected and logged on every second check instead of every one. A client that loses and later regains the master role probably keeps its held pair, much as it keeps its timer; the same two numbers would still have to turn up again for that to matter.

A test should pin down that one mismatching check leaves the count alone, that two identical ones correct it to the same values as today, and that a changed pair, a matching check or a non-idle frame in between starts the confirmation over. The over-maximum case with equal numbers deserves its own test. The warning texts and the three corrections themselves stay as they are. The comment on the first correction describes its condition the wrong way round, so I put that right while moving its remark about timing to the new gate.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Master-only check, every 5 functional seconds, that fixes a dispenser's active package count by
-/// counting the packages it spawned on the player1 ship.
+/// counting the packages it spawned on the player1 ship. A mismatch is only fixed once two checks in a
+/// row have seen it.
 /// </summary>
 public class DispenserSafetyChecks : MonoBehaviour
 {
     private float safetyTickInterval = 5;
     private Dispenser dispenser;
     private float timer;
+    // Mismatch seen by the previous check, waiting for the next check to confirm it
+    private bool mismatchPending;
+    private int pendingFoundCount;
+    private int pendingActiveCount;
 
     private void OnEnable()
     {
@@ -32,8 +37,9 @@
         }
         else
         {
-            // Any non-functional frame restarts the full 5 s interval.
+            // Any non-functional frame restarts the full 5 s interval and drops an unconfirmed mismatch.
             timer = 0;
+            mismatchPending = false;
         }
 
         if (timer >= safetyTickInterval)
@@ -45,6 +51,10 @@
 
     private void SafetyTick()
     {
+        // A mismatch only carries over to the very next check
+        bool confirming = mismatchPending;
+        mismatchPending = false;
+
         if (GameController.I.variables == null || dispenser.ship == null || dispenser.ship.shipType != Ship.Type.playerShip)
         {
             return;
@@ -83,8 +93,23 @@
             }
         }
 
-        // Correct if there are packages, and we don't think any are active
-        // This could catch during spawning / just after used / spawning in slot
+        // A single check could catch during spawning / just after used / spawning in slot,
+        // so only correct once two checks in a row see the same mismatch
+        int foundCount = spawnedPackages.Count;
+        int activeCount = dispenser.activePackageCount;
+        if (foundCount == activeCount && foundCount <= dispenser.maxActivePackageCount)
+        {
+            return;
+        }
+        if (!confirming || foundCount != pendingFoundCount || activeCount != pendingActiveCount)
+        {
+            mismatchPending = true;
+            pendingFoundCount = foundCount;
+            pendingActiveCount = activeCount;
+            return;
+        }
+
+        // Correct if there are no packages, but we think some are active
         if (spawnedPackages.Count <= 0 && dispenser.activePackageCount > 0)
         {
             Debug.LogWarning("SAFETY: Dispenser thinks packages are active but none found: " + dispenser + ", packageCount: " + dispenser.activePackageCount);
